The reward unlock popup can show leftovers from the reward it displayed before. After a large building, the two-position marker can stay on for a reward that is not a building. An avatar reward keeps the previous plate, and also shows the old picture and category icon until its snapshot arrives. Each reward should show only its own visuals from the moment the popup opens, so players are not misled about what they unlocked.

Init fills widgets that outlive a single reward. OnlineCasinoController fetches the RewardUnlockPopup component from a popup object and keeps it in a field, so the same instance is probably initialised many times. That makes any widget a reward type does not set a leak from the previous reward. Two such leaks stand out. m_need2Pos is switched on or off only according to building.widthKind, inside the Building case, so it says nothing for other types. The Avatar case never assigns m_plate, does not clear m_sprite before loading, and sets m_categorySprite only inside the load callback. It also never calls Util.AdjustUI2DSpriteSize on the icon, which the Building case does, so the avatar icon probably keeps the dimensions of whichever icon came before it.

Take a building with widthKind Large followed by an avatar. Today the first Init calls m_need2Pos.SetActive(true), and the second runs the Avatar case, which does not touch the marker, so it stays on. The plate is still m_plateTable[index] for that building, and its picture and icon remain until the snapshot loads. With the new lines the second Init hides the marker first, empties m_sprite, and assigns the AVATAR icon and plate without waiting for the snapshot. A Large building after an avatar still ends with the marker on, and a building of any other width still ends with it off.

For the marker I prefer one default at the top of Init over a SetActive(false) in every non-building case. Hidden is the normal state and Large is the only exception, so a reward type added later gets it right without remembering anything. The else in the Building case then has no work left, and I drop it so that a single place decides the hidden state. For the avatar, the icon and plate depend only on the reward type, not on the snapshot, so they belong outside the callback. This also stops a late avatar load from putting the avatar icon over a reward that has since replaced it. Such a load could still write its picture into m_sprite; that is a separate matter of cancelling loads, and I leave it alone.

The callback still needs the loaded sprite, because it reads spr.bounds to set the dimensions, so sizing and scaling stay there. Clearing m_sprite beforehand means the picture area is empty while loading. If the loader ever runs the callback without a sprite, spr would be null where an old sprite might have hidden the failure; whether it does that still has to be checked. The plate lookup needs an AVATAR entry in m_plateTable. The icon table is already indexed that way, but the prefab's plate table should be checked for the same entry, since a short array would now throw during Init.

A test should initialise one popup with a Large building and then an avatar whose load is held back. Before the load completes, it should find the marker inactive, m_sprite empty, and the avatar icon and plate in place. Running the same sequence with the avatar first pins down that Large still turns the marker on.

@@ -109,6 +109,10 @@
 
     public void Init(CasinoReward casinoReward)
     {
+        // The popup is reused between rewards and only a large building shows this marker, so it
+        // starts hidden for every reward type.
+        m_need2Pos.SetActive(false);
+
         switch (casinoReward.type)
         {
             case Reward.Type.Building:
@@ -128,14 +132,11 @@
                 m_categorySprite.sprite2D = m_categorySpriteTable[index];
                 Util.AdjustUI2DSpriteSize(m_categorySprite, 1f);
                 m_plate.sprite2D = m_plateTable[index];
-                // Large buildings show the m_need2Pos marker; all others hide it.
+                // Only large buildings show the m_need2Pos marker, which is hidden at the start of
+                // Init.
                 if (building.widthKind == Building.WidthKind.Large)
                 {
                     m_need2Pos.SetActive(true);
-                }
-                else
-                {
-                    m_need2Pos.SetActive(false);
                 }
                 break;
 
@@ -207,12 +208,10 @@
                 break;
 
             case Reward.Type.Avatar:
-                // This branch neither clears m_sprite nor sets the plate, so the plate keeps
-                // whatever the last reward set; the category icon is only set once the snapshot
-                // has loaded.
                 int avatarId = casinoReward.itemId;
                 int modelId = Singleton<ServerDataManager>.I.GetAvatarModelId(avatarId);
                 m_name.text = string.Format(Util.GetString("AVATAR_NO"), avatarId);
+                m_sprite.sprite2D = null;
                 ResourceImage.SetAsyncImage(PartialAssetBundleLabel.Sprites__AvatarSnapshot__.ToString(), modelId.ToString(), m_sprite, () =>
                 {
                     var spr = m_sprite.sprite2D;
@@ -220,9 +219,13 @@
                     // scaling it down to 0.6.
                     m_sprite.SetDimensions((int)spr.bounds.size.x, (int)spr.bounds.size.y);
                     Util.AdjustUI2DSpriteSize(m_sprite, 0.6f);
-                    m_categorySprite.sprite2D = m_categorySpriteTable[(int)CATEGORY_TYPE.AVATAR];
-                    ResourceImage.SetMiddleImageScaleReset(m_sprite.transform, m_spriteScale);
-                });
+                    ResourceImage.SetMiddleImageScaleReset(m_sprite.transform, m_spriteScale);
+                });
+                // The icon and plate do not depend on the snapshot, so they are set without
+                // waiting for it to load.
+                m_categorySprite.sprite2D = m_categorySpriteTable[(int)CATEGORY_TYPE.AVATAR];
+                Util.AdjustUI2DSpriteSize(m_categorySprite, 1f);
+                m_plate.sprite2D = m_plateTable[(int)CATEGORY_TYPE.AVATAR];
                 break;
         }
         // The localized text is a format string that receives the required play count.
